A screen that refreshes its rows has to call clear() and then add every row again. That resets the whole RecyclerView, so rows that did not change are rebound, animations are lost and the list briefly stands empty. Let callers hand the adapter a complete new set of rows in one call, with only the real differences reported to the RecyclerView. A row object present before and after counts as unchanged and is not rebound. The progress row keeps its present state. A set containing a row with the reserved progress view type is refused with ArgumentException, leaving the current rows alone. Existing methods behave as they do now.

The adapter can append, insert, replace or remove rows, and it can empty itself, but it has no way to go from one complete set of rows to another. The nearest thing is clear() followed by a series of addRow calls. clear() empties delegateList, rebuilds the view type dictionary with only the progress entry and calls NotifyDataSetChanged, which tells the RecyclerView that nothing it knows about the old rows can be trusted. Each addRow after that reports a single insertion at the end.

The cost falls on a refresh. Suppose the list holds a carousel row c1 and a media row m1, and the fresh content is c2, an event row e1 and the very same m1. Today that takes a full reset and then insertions at 0, 1 and 2. The m1 object has not changed at all, yet it is dropped, laid out again and bound again, and the RecyclerView has no basis for animating anything. What really happened is that the first row got new content and one row appeared in the middle.

The screens already work around this by hand. The community home fragment looks up an index by the row's type and calls updateRow or addRow, and it removes media and event rows by type. That works when there is one row of a class, but a lookup by class finds only one position, so it cannot express a fresh set of several carousels. The adapter holds the old list, so it is the right place to compare old with new.

I want one method, setRows, that takes the complete new sequence. It copies the current rows and the incoming rows, computes the difference, swaps the contents and then dispatches the notifications. The order matters: the notifications describe the step from the old list to the new one, so the adapter has to hold the new rows by the time the RecyclerView asks about them.

For the comparison I use DiffUtil, which lives in the same AndroidX.RecyclerView.Widget namespace as the adapter's base class, so it needs no new dependency. A hand-written version could skip the common start and end and treat the middle as changed, but it would miss a row inserted between two others that both got new content, and it would never report a move. DiffUtil covers both and can dispatch straight to an adapter.

The real design question is when two rows are the same item. Comparing objects alone is too strict: fresh content probably arrives as newly built delegates, so every row would be removed and inserted again. Comparing class and view type alone is too loose: with two carousels c1 and c2 and a new set of only c2, c1 could be paired with c2, giving a needless rebind at 0 and a removal at 1. So I combine them. A row object present in both sets pairs only with itself, and any other row may pair with a row of the same runtime type and view type.

With that rule the two examples come out as I want. Going from c1, m1 to c2, e1, m1 gives a change at 0 and an insertion at 1, assuming c1 and c2 share a view type as delegates of one class probably do, and m1 is left alone. Going from c1, c2 to c2 gives a single removal at 0 and no rebind of c2. Contents count as equal only when both positions hold the same object, so a freshly built delegate paired with an older one is always reported as changed and gets bound.

This has a consequence that I state in the method's summary. If a caller alters the data inside a delegate and passes that same object again, setRows sees it as unchanged and does not bind it. The row interface gives me nothing to compare content with, and rebinding every surviving object would throw away much of the benefit. The way out already exists: updateRow with the same object at its position sends NotifyItemChanged.

The view type dictionary has to follow the list. After a full replacement the creators of view holders should come from the new rows, not from delegates that are gone. The constructor that takes a list already does this work: it walks the rows, keeps the first delegate for each view type and then adds the progress entry under int.MaxValue. I move that into buildViewTypes and let the constructor, clear() and setRows share it. The check for an already registered type is spelled out again in insertRow, addRow and updateRow, so I put it in registerViewType, and all paths follow one first-one-wins rule.

buildViewTypes returns a fresh dictionary instead of filling the field, and that is deliberate. Its final Add throws ArgumentException when a row has already claimed int.MaxValue, just as the constructor does now. In setRows I build the dictionary before touching delegateList, so a bad set fails while the old rows and the old dictionary are still intact. Had it cleared the field first, a failure would leave rows on screen with no way to create their holders.

The progress row needs no part in the comparison. It sits at the index equal to the list count, as hideProgress relies on when it reports that position as removed. It is after the last row both before and after the swap, so changes described purely in terms of delegate rows push it along, exactly as addRow does when it reports an insertion at the last delegate index. setRows does not touch hideProgressRow, so a hidden progress row stays hidden and a visible one stays visible. An empty set is also valid and turns into removals of the current rows without a full reset.

The list itself deserves care because the constructor stores the caller's list without copying it. I replace the contents in place instead of assigning a new list, so that link holds after setRows just as it does after clear(). Both copies are taken before the contents are emptied, so passing that same list back, or a lazy query over it, does not end up reading an empty source. If a caller has already altered the shared list, though, the old rows are no longer known and the comparison finds nothing to report. That matches the constructor's own warning about outside changes.

Nothing changes for existing callers. The fragments create the adapter empty and go on with addRow, updateRow, removeItems and hideProgress, whose signatures and notifications stay as they are. clear() still ends in NotifyDataSetChanged, since a caller may want precisely that, and insertRow, addRow and updateRow only register their view type through the helper before sending the same notification as today.

A test should attach a data observer and pin down the notifications along with the final order. The useful cases are the two examples above, a swap of two surviving rows reported as a move, an empty new set, and the same set passed twice producing no notification. One more should pass a row whose view type is int.MaxValue and check that ArgumentException comes out with the old rows still in place. Passing the constructor's own list back unchanged should leave all its rows present, which guards the copying order.

@@ -4,7 +4,8 @@
  * dictionary maps each view type to the first delegate registered with it and is used only to
  * create view holders. The progress row sits at the index equal to the list count, uses view type
  * int.MaxValue, and counts in ItemCount until hideProgress is called. Each mutating method changes
- * the list and the dictionary, then sends the matching notify call.
+ * the list and the dictionary, then sends the matching notify call. setRows swaps all rows at once
+ * and works out the notify calls from the difference between the old and the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,7 @@
             // The caller's list is stored, not copied, so outside changes to it show up here
             // without a notify call.
             delegateList = rows;
-            viewTypeToDelegateDict = new Dictionary<int, IAdapterRowDelegate>();
-
-            foreach (IAdapterRowDelegate d in rows)
-            {
-                if (!viewTypeToDelegateDict.ContainsKey(d.getViewType()))
-                {
-                    viewTypeToDelegateDict.Add(d.getViewType(), d);
-                }
-            }
-
-            // If any row already used int.MaxValue, this Add throws ArgumentException.
-            viewTypeToDelegateDict.Add(int.MaxValue, new ProgressRowDelegate());
+            viewTypeToDelegateDict = buildViewTypes(rows);
         }
 
         public override int ItemCount
@@ -133,9 +123,29 @@
             this.delegateList.Clear();
             // The dictionary is rebuilt with only the progress entry; hideProgressRow is left as
             // it was.
-            this.viewTypeToDelegateDict.Clear();
-            this.viewTypeToDelegateDict.Add(int.MaxValue, new ProgressRowDelegate());
+            this.viewTypeToDelegateDict = buildViewTypes(delegateList);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given ones. A row object that is already in the list counts
+        /// as unchanged and is not bound again; call updateRow to refresh it. The progress row
+        /// stays as it is.
+        /// </summary>
+        public void setRows(IEnumerable<IAdapterRowDelegate> newRows)
+        {
+            // Copied before the list is emptied, as newRows may be that list or a query over it.
+            List<IAdapterRowDelegate> before = delegateList.ToList();
+            List<IAdapterRowDelegate> after = newRows.ToList();
+
+            // Throws if a row uses int.MaxValue, so it runs before anything is changed.
+            Dictionary<int, IAdapterRowDelegate> newViewTypes = buildViewTypes(after);
+            DiffUtil.DiffResult difference = DiffUtil.CalculateDiff(new RowDiffCallback(before, after));
+
+            delegateList.Clear();
+            delegateList.AddRange(after);
+            viewTypeToDelegateDict = newViewTypes;
+            difference.DispatchUpdatesTo(this);
         }
 
         public void removeItems(Type type)
@@ -157,22 +167,14 @@
         public void insertRow(int position, IAdapterRowDelegate newDelegate)
         {
             delegateList.Insert(position, newDelegate);
-
-            if (!viewTypeToDelegateDict.ContainsKey(newDelegate.getViewType()))
-            {
-                viewTypeToDelegateDict.Add(newDelegate.getViewType(), newDelegate);
-            }
+            registerViewType(viewTypeToDelegateDict, newDelegate);
             this.NotifyItemInserted(position);
         }
 
         public void addRow(IAdapterRowDelegate newDelegate)
         {
             delegateList.Add(newDelegate);
-
-            if (!viewTypeToDelegateDict.ContainsKey(newDelegate.getViewType()))
-            {
-                viewTypeToDelegateDict.Add(newDelegate.getViewType(), newDelegate);
-            }
+            registerViewType(viewTypeToDelegateDict, newDelegate);
             this.NotifyItemInserted(delegateList.Count - 1);
         }
 
@@ -185,10 +187,7 @@
                 delegateList.RemoveAt(position);
                 delegateList.Insert(position, updatedDelegate);
                 // The replaced delegate's view type stays in the dictionary.
-                if (!viewTypeToDelegateDict.ContainsKey(updatedDelegate.getViewType()))
-                {
-                    viewTypeToDelegateDict.Add(updatedDelegate.getViewType(), updatedDelegate);
-                }
+                registerViewType(viewTypeToDelegateDict, updatedDelegate);
                 this.NotifyItemChanged(position);
             }
         }
@@ -200,5 +199,65 @@
             // reported as removed.
             this.NotifyItemRemoved(delegateList.Count);
         }
+
+        static Dictionary<int, IAdapterRowDelegate> buildViewTypes(List<IAdapterRowDelegate> rows)
+        {
+            var viewTypes = new Dictionary<int, IAdapterRowDelegate>();
+            foreach (IAdapterRowDelegate d in rows)
+            {
+                registerViewType(viewTypes, d);
+            }
+
+            // If any row already used int.MaxValue, this Add throws ArgumentException.
+            viewTypes.Add(int.MaxValue, new ProgressRowDelegate());
+            return viewTypes;
+        }
+
+        static void registerViewType(Dictionary<int, IAdapterRowDelegate> viewTypes, IAdapterRowDelegate row)
+        {
+            // The first delegate registered with a view type keeps it.
+            if (!viewTypes.ContainsKey(row.getViewType()))
+            {
+                viewTypes.Add(row.getViewType(), row);
+            }
+        }
+
+        // Compares delegate rows only; the progress row follows the last of them in both lists.
+        class RowDiffCallback : DiffUtil.Callback
+        {
+            readonly List<IAdapterRowDelegate> before;
+            readonly List<IAdapterRowDelegate> after;
+            readonly HashSet<IAdapterRowDelegate> kept;
+
+            public RowDiffCallback(List<IAdapterRowDelegate> before, List<IAdapterRowDelegate> after)
+            {
+                this.before = before;
+                this.after = after;
+                kept = new HashSet<IAdapterRowDelegate>(before);
+                kept.IntersectWith(after);
+            }
+
+            public override int OldListSize { get { return before.Count; } }
+
+            public override int NewListSize { get { return after.Count; } }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                IAdapterRowDelegate oldRow = before[oldItemPosition];
+                IAdapterRowDelegate newRow = after[newItemPosition];
+
+                // A row in both lists pairs only with itself; others pair with a row of their kind.
+                if (kept.Contains(oldRow) || kept.Contains(newRow))
+                {
+                    return object.ReferenceEquals(oldRow, newRow);
+                }
+                return oldRow.GetType() == newRow.GetType() && oldRow.getViewType() == newRow.getViewType();
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.ReferenceEquals(before[oldItemPosition], after[newItemPosition]);
+            }
+        }
     }
 }
